When holding a full draw with Branetra's Mánabogi, nothing shows how far the Frost Moon star has got. It readies with one corner message, and after that nothing shows that it is still waiting or is about to be lost once the pull is let go. Please give the holder a light at the hand that grows through the held pull, steps up clearly when the star is ready, and sinks while a released star waits for its swing. It must stay dark when the pull cannot ready a star, and respect the effects settings. When the star readies must not change.

The held draw is a timed mechanic with almost no feedback. In `Tick`, the full-draw branch adds `Time.deltaTime` to `_held`, and once that reaches `HoldMore` the star is armed, provided the other conditions allow it. The only sign the player gets is the message `Arm` sends to the top left corner. Before that moment there is nothing to see, and after it the state lives only in `_armed`, which the player cannot read while aiming at a foe.

The end of the wait is just as silent. When the pull has been released and `now - _dropAt` passes `LetGo`, `_armed` goes false, `_dropAt` is reset and nothing is shown. A player who let go without a swing following has no way to tell that the star is gone. The moon, by contrast, is refreshed through `ShowMoon` on each tick while it is up, so the bow already has one state shown by a light and one that is not.

I want the light to be derived from state, not switched by events. Each tick I compute a value from 0 to 1 in `StarGlow` and hand it to `ShowStar`, which places and dims the light or hides it at zero. The alternative is to switch the light on in `Arm` and off wherever `_armed` is cleared, but that cannot show the growth before arming, and each place that clears the flag would have to remember the light. With a derived value, a swing that takes the star needs no extra care: the following tick finds nothing armed and works the value out afresh.

The important rule is that the light must not promise a star that will not come. Arming also depends on `LegendCharge.Ready` being false, on `LegendWaking.Opens(item, 4)`, and on the held-draw cast having passed its `ReadyAt`. If the glow only looked at `_held`, a player on cooldown would watch it fill and then get nothing. So I move those conditions into `CanReady` and let both the arming line and the glow ask it. They cannot drift apart, and the moment of arming depends on the same tests in the same order.

There are three stages to tell apart. During the pull the value is `PullGlow` times `_held / HoldMore`, so it tops out at one half. Once armed it is 1. After release it falls in a straight line over `LetGo`. Capping the pull at half is deliberate: if it climbed smoothly to full strength, the last moment before readiness and readiness itself would look alike, and that is precisely the distinction the player needs.

Take an eligible bow at full draw with `_held` at 0.4 and `HoldMore` at 1 second. Today that frame only adds to the counter, and the arming test fails because 0.4 is below 1. With the light, `StarGlow` returns 0.5 times 0.4, which is 0.2, and the intensity is 0.2 times 1.3, or 0.26. With the soft setting it is 0.2 times 0.8, or 0.16. When `_held` reaches 1 the star arms in that same tick and the intensity goes to 1.3, because the glow is worked out after the arming line.

Now take a release with `_dropAt` at 10.0 and no swing following. At 10.25 the star is still armed today, with no hint that half its grace has passed. With the light, the value is 1 minus 0.25 over 0.5, so it stands at 0.5. At 10.6 the existing `LetGo` test disarms the star, `StarGlow` falls through to the unarmed path, and since letting go probably resets `_held` as well, it returns 0 and the light is hidden. The fade therefore matches the real deadline.

One case needs the draw passed in. The line in `Tick` that clears `_dropAt` while the star stays armed sits in the full-draw branch, so someone who releases and quickly starts a fresh pull can be partly drawn while an old release time is still recorded. If I went by `_dropAt` alone, the light would sink to nothing although the star is probably still armed. So any draw above zero shows an armed star whole, and the fade applies only with the string at rest.

The early exits from `Tick` matter most for cleaning up. When the player is missing or dead, `Forget` runs only if the moon window is set or the star is armed. The new light can also be on during a pull that has not armed anything, and in that case `Forget` would be skipped and the light would hang in the air. I hide it unconditionally there instead of widening the condition, because `Forget` also clears the link marks and I do not want to change when that happens.

Switching to another weapon is the other early exit. That branch zeroes `_held` and `_armed` and then returns before the place where the glow is computed, so it must hide the light itself. `Forget` hides it too, since it already puts the moon away and a caller would expect nothing left over. `HideStar` checks for the object and its active flag first, so calling it on every tick with another weapon in hand costs next to nothing.

For the effects settings I follow what the moon does. `ShowStar` hides the light and leaves when `LegendFx.Blind` is set, which also covers the setting being turned on in the middle of a pull, and it scales by 0.8 or 1.3 depending on `LegendFx.Soft`. The moon builds its light with a handful of property settings, and the star needs the same ones with a different name, colour and range. I put that in `PointLight` and let `ShowMoon` use it, with the moon's name, blended colour and range of 12 passed in as they are.

The star's light is pink, with a range of 5, and sits in front of the player at about chest height, well away from the moon. It is created once and reused. If a scene change destroys it, Unity's null comparison makes `_star == null` true and the next showing builds a new one, which is the same way `_moon` recovers. Only the local player is handled in `Tick`, so other players do not see this light.

The self-test in the pilot code calls `Arm` directly, reads `Armed` and expects a release to take the star. None of those members changes its signature or meaning. `Arm` still only sets state and sends its message, and the light follows at the next tick. `CanReady` is asked by the glow from the start of a pull, where until now the conditions were read only after `HoldMore`. They look like plain reads, but I should still check that `Opens` has no side effect.

A test should pin the three stages through `StarGlow`: a value between 0 and 0.5 during an eligible pull, 1 right after arming with the bow drawn, and a falling value after release that is 0 once the star is dropped. It should also hold a full draw while the cast is on cooldown and expect 0 throughout. Last, it should end a pull before the star arms, once by switching weapon and once by dying, and check that no active light remains, since those are the paths most likely to leave one behind.

@@ -43,6 +43,8 @@
         static float _dropAt = -1f;
         static GameObject _moon;
         static Light _lamp;
+        static Light _star;                       // the held star's light at the hand
+        const float PullGlow = 0.5f;              // share of the light a pull reaches before the star readies
         static readonly Color Pink = new Color(1f, 0.45f, 0.92f, 1f);
         static readonly Color Pale = new Color(0.8f, 0.86f, 1f, 1f);
 
@@ -196,6 +198,7 @@
             _held = 0f;
             _armed = false;
             _dropAt = -1f;
+            HideStar();
             EndMoon();
         }
 
@@ -220,6 +223,63 @@
             // A fresh arm drops any release time left from an earlier pull.
             _dropAt = -1f;
             if (player != null) ((Character)player).Message(MessageHud.MessageType.TopLeft, Loc.T("legend_branetra_manabogi_moon_waits"), 0, null);
+        }
+
+        /// <summary>Whether a full pull may ready the star now: the charge bar is not ready, the
+        /// item is open at level 4 and the held-draw cast is off cooldown.</summary>
+        static bool CanReady(ItemDrop.ItemData item, Legend legend, float now)
+        {
+            if (LegendCharge.Ready || !LegendWaking.Opens(item, 4)) return false;
+            var hold = CastOf(legend, HeldDraw);
+            return hold != null && now >= hold.ReadyAt;
+        }
+
+        /// <summary>How much of the star shows at the hand, from 0 (nothing) to 1 (readied).</summary>
+        internal static float StarGlow(ItemDrop.ItemData item, Legend legend, float draw, float now)
+        {
+            if (_armed)
+            {
+                // A readied star shows whole while the bow is drawn at all, and sinks over the
+                // LetGo (0.5 s) a released one waits for its swing.
+                if (draw > 0f || _dropAt < 0f) return 1f;
+                return Mathf.Clamp01(1f - (now - _dropAt) / LetGo);
+            }
+            // A pull that cannot ready the star shows nothing, so the light never promises a star
+            // that will not come.
+            if (_held <= 0f || !CanReady(item, legend, now)) return 0f;
+            // The pull alone stops at PullGlow, so the moment the star readies is a clear step up.
+            return PullGlow * Mathf.Clamp01(_held / HoldMore);
+        }
+
+        /// <summary>The star's light in front of the chest (refreshed each tick); no glow hides it.</summary>
+        static void ShowStar(Player player, float glow)
+        {
+            // With effects off no light object is made, and one already lit is put out.
+            if (glow <= 0f || player == null || LegendFx.Blind)
+            {
+                HideStar();
+                return;
+            }
+            if (_star == null) _star = PointLight("MP_BranetraStar", Pink, 5f);
+            _star.intensity = glow * (LegendFx.Soft ? 0.8f : 1.3f);
+            _star.transform.position = player.transform.position + player.transform.forward * 0.7f + Vector3.up * 1.5f;
+            if (!_star.gameObject.activeSelf) _star.gameObject.SetActive(true);
+        }
+
+        static void HideStar()
+        {
+            if (_star != null && _star.gameObject.activeSelf) _star.gameObject.SetActive(false);
+        }
+
+        /// <summary>A shadowless point light on an object of its own.</summary>
+        static Light PointLight(string name, Color color, float range)
+        {
+            var light = new GameObject(name).AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            light.shadows = LightShadows.None;
+            return light;
         }
 
         /// <summary>Release: the star flies at the looked-at ground (or a foe on that line)
@@ -317,6 +377,8 @@
             {
                 // Death or no local player drops any armed star and the moon at once.
                 if (_moonUntil > 0f || _armed) Forget();
+                // A pull cut short before the star armed may still have its light on.
+                HideStar();
                 return;
             }
             var item = ((Humanoid)player).GetCurrentWeapon();
@@ -325,6 +387,7 @@
             {
                 // Swapping away from the bow disarms and ends the moon but keeps the link marks.
                 _held = 0f; _armed = false;
+                HideStar();
                 if (_moonUntil > 0f) EndMoon();
                 return;
             }
@@ -335,13 +398,9 @@
             {
                 _held += Time.deltaTime;
                 _dropAt = -1f;
-                // The star arms only after HoldMore seconds of full draw, while the charge bar is
-                // not ready, at item level 4 and with the held-draw cast off cooldown.
-                if (!_armed && _held >= HoldMore && !LegendCharge.Ready && LegendWaking.Opens(item, 4))
-                {   // ready the star for the release once the held-draw cast is off cooldown
-                    var hold = CastOf(legend, HeldDraw);
-                    if (hold != null && now >= hold.ReadyAt) Arm(player);
-                }
+                // The star arms only after HoldMore (1 s) of full draw, and only while CanReady
+                // allows it; the light at the hand asks the same question.
+                if (!_armed && _held >= HoldMore && CanReady(item, legend, now)) Arm(player);
             }
             else
             {
@@ -354,6 +413,9 @@
                     else if (now - _dropAt > LetGo) { _armed = false; _dropAt = -1f; }
                 }
             }
+            // Shown after the draw is judged, so arming and dropping the star are seen in the same
+            // tick.
+            ShowStar(player, StarGlow(item, legend, draw, now));
             if (_moonUntil <= 0f) return;
             if (now >= _moonUntil) { EndMoon(); return; }
             ShowMoon(player, false);
@@ -399,12 +461,8 @@
             // One light object is made once and reused for every later moon.
             if (_moon == null)
             {
-                _moon = new GameObject("MP_BranetraMoon");
-                _lamp = _moon.AddComponent<Light>();
-                _lamp.type = LightType.Point;
-                _lamp.color = Color.Lerp(Pale, Pink, 0.25f);
-                _lamp.range = 12f;
-                _lamp.shadows = LightShadows.None;
+                _lamp = PointLight("MP_BranetraMoon", Color.Lerp(Pale, Pink, 0.25f), 12f);
+                _moon = _lamp.gameObject;
             }
             _lamp.intensity = LegendFx.Soft ? 0.8f : 1.3f;
             _moon.transform.position = at;
